Downloads through AliyunHelper are slower than the network requires. If the storage stream once hands back a short read, the rest of that object is fetched in pieces no larger than that read, so a big image can end up copied in tiny chunks. On top of that, a finished download can go unnoticed for up to half a second, and the next queued one waits for that. With several images queued, most of the time can be idle. Make queued downloads finish promptly. Saved files, reported values and queue order must stay the same, and uploads must keep their present half-second reporting.

There are two separate costs in the download path, and both sit between the bytes arriving and the caller hearing about it. One is the loop that copies the object's stream to the local file. The other is the delay between the copy finishing and anyone noticing. Either can dominate, depending on the size of the object, so I want to deal with both.

The copy loop uses bufferSize for two things: how many bytes to ask for, and how many bytes the last Read returned. It starts at 4096, but after each pass it holds the returned count, and that count becomes the limit of the next request. Read is allowed to return fewer bytes than asked, and a network stream does so routinely. The limit can therefore only go down, never up, and a single small read makes every later read and write at least as small.

Take an object of 100,000 bytes where the first Read returns 1460 and the second returns 40. Today the third call asks for at most 40 bytes, so the remaining 98,500 bytes need at least 2463 more reads, each followed by its own small write. With the requested size held apart from the returned count, every call asks for the full 32768 bytes. If the stream can fill those requests, the same remainder takes four reads and then the one that returns 0. The stream may still deliver less per call, but one short read no longer limits the ones after it.

Since the loop is being put right anyway, I also raise the size from 4096 to 32768 and keep one buffer per helper, where today each download allocates its own. That sharing is safe only if two copies never overlap. Downloads run one at a time, and the next one starts from the completion handler, which runs only after eTag[0] has left the empty string. On success eTag[0] is written after the copy and after both using blocks have closed; on failure it is written in the catch, once the copy has unwound. The buffer is an instance field, not a static one, because the one-at-a-time rule is also kept per instance.

The second cost is the polling. TryCallback looks at the slot only every 0.5 seconds, and the completion handler is what clears onDownload and moves the queue on. Suppose each download needs 120 ms. Today it is noticed at the 0.5 second check, so ten queued items take about five seconds, most of it with nothing on the wire. With a check every 0.05 seconds the same item is noticed at about 0.15 seconds, and the ten take roughly a second and a half, give or take a frame per check.

The tempting alternative is to start the next download straight from the storage callback and drop the wait entirely. I decide against it. That callback probably runs on a worker thread, while downNow is a plain List and onDownload an ordinary field, both handled from the timer side. Advancing the queue there would need locking, and callers' callbacks would still have to be brought back to the main thread, since they most likely touch Unity objects. A shorter timer keeps every queue operation where it is now.

Uploads keep their half second. Nothing queues behind the upload poll, so a faster one would only change when its callers hear back, which is not what is wanted here. That is why the interval becomes a parameter of TryCallback with a named constant for each kind of transfer, and the repeat check passes the same interval along. The price is that each check allocates a closure, now about twenty times a second during a download. With one download running at a time there is one such timer chain, which I consider cheap next to the idle time it saves.

For callers the difference is timing only. A download callback can arrive sooner, yet never inside the call itself, because the first check still goes through vp_Timer. The value is still the file name, a hash sign and the ETag, and a failed download still notifies no one. ChatView requests downloads with a null callback, and those gain as well, since they hold up whatever is queued behind them just as much as the others do.

The edge cases in the copy are small. An empty object returns 0 on the first Read, so the loop body never runs, and the file, already created by FileMode.Create, stays empty as it does today. The present loop also makes a final write of zero bytes, and leaving that out has no effect on the content. An exception during the copy still reaches the same catch and turns into null.

A test should drive the copy with a stream that returns 1460, then 40, then full reads, and check that every request asks for the full buffer and that the output matches byte for byte. An empty stream deserves its own case, and so do two downloads in a row with the second shorter than the first, to prove that no stale bytes from the shared buffer reach the file. For the polling, it is worth checking that a queued download starts soon after the running one ends and that an upload result is still looked at every 0.5 seconds.

@@ -2,9 +2,10 @@
  * Wraps an OSS client in a lazily created singleton that uploads local files and downloads objects
  * to local paths. Init must run first, because it builds the client and the wait handle that both
  * transfers use. Each transfer reports through a one-element string array. The storage callback
- * writes the ETag, or null on failure, and TryCallback polls that slot every half second until it
- * leaves the empty-string state. Downloads wait in a queue capped at ten entries, and only one
- * runs at a time. When one finishes, the most recently queued entry starts next.
+ * writes the ETag, or null on failure, and TryCallback polls that slot until it leaves the
+ * empty-string state, every half second for uploads and more often for downloads. Downloads wait
+ * in a queue capped at ten entries, and only one runs at a time. When one finishes, the most
+ * recently queued entry starts next.
  */
 using System;
 using System.IO;
@@ -43,6 +44,23 @@
 
     private List<DownItem> downNow;
 
+    /// <summary>
+    /// Seconds between two checks for a finished upload.
+    /// </summary>
+    private const float UploadPollInterval = 0.5f;
+    /// <summary>
+    /// Seconds between two checks for a finished download. Queued downloads wait for this check, so
+    /// a long interval leaves the connection idle between them.
+    /// </summary>
+    private const float DownloadPollInterval = 0.05f;
+
+    private const int CopyBufferSize = 32768;
+    /// <summary>
+    /// Shared by all downloads of this instance. This is safe because only one runs at a time, and
+    /// the next one starts only after the previous copy has ended.
+    /// </summary>
+    private readonly byte[] copyBuffer = new byte[CopyBufferSize];
+
     public AliyunHelper() {
         downNow = new List<DownItem>();
     }
@@ -58,7 +76,7 @@
         // is pending, so etagCallback receives null when the upload fails.
         string[] eTag = new string[] { string.Empty };
         if (etagCallback != null) {
-            TryCallback(eTag, etagCallback);
+            TryCallback(eTag, UploadPollInterval, etagCallback);
         }
 
         try {
@@ -134,7 +152,8 @@
         // Reads it.etagCallback when the download completes, so callbacks merged into the item
         // after it started are still invoked. A null result advances the queue but notifies no
         // one.
-        TryCallback(eTag, e => {
+        // The next queued download starts from this handler, so it polls at the short interval.
+        TryCallback(eTag, DownloadPollInterval, e => {
             onDownload = false;
             downNow.Remove(it);
             if (downNow.Count > 0) {
@@ -171,15 +190,7 @@
                         var ossObject = client.EndGetObject(ar);
                         using (var stream = ossObject.Content) {
                             using (FileStream fs = File.Open(fileToDownload, FileMode.Create)) {
-                                int bufferSize = 4096;
-                                byte[] buffer = new byte[bufferSize];
-                                // The loop ends once Read returns 0. That final pass writes zero
-                                // bytes.
-                                do {
-                                    bufferSize = stream.Read(buffer, 0, bufferSize);
-                                    fs.Write(buffer, 0, bufferSize);
-                                }
-                                while (bufferSize != 0);
+                                CopyStream(stream, fs);
                             }
                         }
                         eTag[0] = Path.GetFileName(fileToDownload) + "#" + ossObject.Metadata.ETag;
@@ -197,15 +208,25 @@
         }
     }
 
-    private void TryCallback(string[] eTag, EtagCallback etagCallback) {
-        // Each check that still finds string.Empty schedules another check in 0.5 seconds, with no
-        // limit on the number of retries.
-        vp_Timer.In(0.5f, () => {
+    private void CopyStream(Stream source, Stream target) {
+        // Read may return fewer bytes than requested. The count is kept apart from the requested
+        // size, so one short read does not shrink the reads that follow it.
+        int count = source.Read(copyBuffer, 0, copyBuffer.Length);
+        while (count != 0) {
+            target.Write(copyBuffer, 0, count);
+            count = source.Read(copyBuffer, 0, copyBuffer.Length);
+        }
+    }
+
+    private void TryCallback(string[] eTag, float interval, EtagCallback etagCallback) {
+        // Each check that still finds string.Empty schedules another check after the same interval
+        // in seconds, with no limit on the number of retries.
+        vp_Timer.In(interval, () => {
             if (eTag[0] != string.Empty) {
                 etagCallback(eTag[0]);
             }
             else {
-                TryCallback(eTag, etagCallback);
+                TryCallback(eTag, interval, etagCallback);
             }
         });
     }
